The longer enumerations written as a single line (change, event emit, format, initializer, query state, query source, resource and urgency types) take their numbers purely from the order of the names. Putting a name in the middle or tidying the order silently renumbers everything after it, and assemblies built earlier keep passing the old numbers. Each member of these lists should state its number in the source, one member per line, with a short note on how to extend the list and which member is zero. Every name must keep today's number, so no caller notices a difference.

Eight enumerations are each declared as one line of bare names: ChangeType, EventEmitType, FormatType, InitializerType, QueryStateType, QuerySearchType, ResourceType and UrgencyType. With no initializer, C# gives the first name zero and each later name one more than its neighbour. The number behind every member is therefore a by-product of where it sits on the line, and nothing in these declarations says that the number matters or that the order has to be kept.

It does matter, because the compiler copies an enum constant into the code that uses it. A caller compiled against FormatType.Storage carries the number five, not the name. If the list is later renumbered and only this assembly is rebuilt, the caller still passes five and the receiver reads it under the new numbering. There is no compile error and no load error, only the wrong member arriving.

This is a realistic set-up here. The combo box adapter passes FormatType.Storage to a formatter, the grid helper passes FormatType.Edit to a mask provider, and the class marshaller interface takes a QuerySearchType in Deserialize. The adapters probably build into their own assembly, separate from the one that defines these types, which is exactly the situation where a stale number can survive an upgrade.

Take Storage as the example. Today the format list starts Display, Edit, Value, Text, Default, Storage, so Storage is 5 and Default is 4. If someone puts a new kind of display format directly after Display, Storage becomes 6 and Default becomes 5. An adapter that has not been rebuilt still sends 5, and the formatter now treats a request for the storage form as a request for the default one. With the numbers written down, Storage = 5 holds wherever the new name is placed.

Edit shows the same thing more sharply. It is 1 today, so that same insertion hands 1 to the new member and a stale grid helper asks for the mask of a format it has never heard of. Under the new declaration Edit = 1 is fixed, and a newcomer given the next free number becomes 9. Nothing that already exists moves.

The present layout also invites the mistake. Ten change types or nine format types on one line are hard to scan, and the order follows no obvious rule, so sorting them or grouping related names looks like harmless tidying. Moving to one member per line makes each number visible next to its name, and makes any later change to a number stand out in review.

I considered a comment above each list asking people not to reorder it. That costs less, but it only asks for care and enforces nothing; a later insertion in the middle still renumbers the rest. Explicit values make the order of the lines irrelevant, which is the property I actually want. I still add a short remark, because explicit values alone do not tell the next person which number to choose for a new member.

Choosing nicer numbers is not an option. Leaving gaps, starting at one, or ordering the members by meaning would each cause the very breakage I am trying to prevent, and values may also have been stored somewhere as integers. So every literal is the number the compiler assigns today: ChangeType runs from 0 to 9, FormatType from 0 to 8, ResourceType and UrgencyType from 0 to 3, and the remaining four from 0 to 2.

The remark also names the zero member, since that is what an unassigned field holds. For most of the lists it is simply the first name, such as Set or EmitEvents. FormatType deserves a clearer word: it has a member called Default, yet that one is 4, and an unassigned FormatType is Display. Someone reading only the names would reasonably guess the opposite, so the remark says it outright.

UrgencyType has a similar trap. Error is 0, Warning is 1, FatalError is 2 and Information is 3, so a comparison such as urgency >= UrgencyType.Warning accepts Information and rejects Error. Once the numbers are in plain view they look even more like a ranking. I cannot renumber them without breaking compatibility, so the remark states that they do not rank severity.

On style, I use plain decimal literals and put the braces on their own lines. The semicolon after the closing brace of ChangeType is legal and harmless, so I leave it alone. No type name, member name, accessibility or underlying type changes, and each enum remains an int. Existing summaries remain true, and the new text goes into a separate remarks element under each.

For callers the result is identical. Converting to or from int gives the same values, ToString and Enum.Parse work with the same names, and Enum.GetValues goes by value and so returns the same sequence. Switch statements compile to the same constants. Assemblies already built against the current definitions keep working without a rebuild, and source that uses these types needs no change.

I limit this to single-line lists with three or more names, where a slip in the middle is most likely and the line is hardest to read. A list of only two names has the same dependence on order in principle, but there is little room to insert anything by accident. The same treatment can be given to such a list when it grows, and no part of this work depends on it.

A test should pin the number of each of the 39 members by casting to int and comparing with a literal, not with another enum member. FormatType.Storage as 5, ChangeType.InternalReplace as 9 and UrgencyType.Information as 3 are the most telling cases, because they sit late in their lists and would move first. It is also worth asserting that default(FormatType) equals Display. Such a test passes on the present declarations too, which is how I would confirm that nothing shifts.

@@ -6,7 +6,22 @@
 	/// <summary>
 	/// Specifies the type of change that is or has occurred.
 	/// </summary>
-	public enum ChangeType{Set, Reset, Add, Remove, Initialize, Inserted, Modified, InternalAdd, InternalDelete, InternalReplace};
+	/// <remarks>
+	/// Numbers are fixed; a new member takes the next free one. Set is the default (zero) value.
+	/// </remarks>
+	public enum ChangeType
+	{
+		Set = 0,
+		Reset = 1,
+		Add = 2,
+		Remove = 3,
+		Initialize = 4,
+		Inserted = 5,
+		Modified = 6,
+		InternalAdd = 7,
+		InternalDelete = 8,
+		InternalReplace = 9
+	};
 
 	/// <summary>
 	/// Defines the modes of concurrency checking.
@@ -63,17 +78,48 @@
 	/// <summary>
 	/// Defines the event emit behavior.
 	/// </summary>
-	public enum EventEmitType {EmitEvents, HideEvents, ParentSetting}
+	/// <remarks>
+	/// Numbers are fixed; a new member takes the next free one. EmitEvents is the default (zero) value.
+	/// </remarks>
+	public enum EventEmitType
+	{
+		EmitEvents = 0,
+		HideEvents = 1,
+		ParentSetting = 2
+	}
 
 	/// <summary>
 	/// Defines the possible format types.
 	/// </summary>
-	public enum FormatType{Display, Edit, Value, Text, Default, Storage, Internal, External, String}
+	/// <remarks>
+	/// Numbers are fixed; a new member takes the next free one.
+	/// Display is the zero value, not the member named Default.
+	/// </remarks>
+	public enum FormatType
+	{
+		Display = 0,
+		Edit = 1,
+		Value = 2,
+		Text = 3,
+		Default = 4,
+		Storage = 5,
+		Internal = 6,
+		External = 7,
+		String = 8
+	}
 
 	/// <summary>
 	/// Defines the initializer types in the framework.
 	/// </summary>
-	public enum InitializerType{Create, Commit, AutoIncrement}
+	/// <remarks>
+	/// Numbers are fixed; a new member takes the next free one. Create is the default (zero) value.
+	/// </remarks>
+	public enum InitializerType
+	{
+		Create = 0,
+		Commit = 1,
+		AutoIncrement = 2
+	}
 
 	/// <summary>
 	/// Defines the valid meta class types in the Eva framework.
@@ -109,12 +155,28 @@
 	/// <summary>
 	/// Defines possible query state.
 	/// </summary>
-	public enum QueryStateType { Active, All, Inactive }
+	/// <remarks>
+	/// Numbers are fixed; a new member takes the next free one. Active is the default (zero) value.
+	/// </remarks>
+	public enum QueryStateType
+	{
+		Active = 0,
+		All = 1,
+		Inactive = 2
+	}
 
 	/// <summary>
 	/// Defines possible query source.
 	/// </summary>
-	public enum QuerySearchType { DefaultQuery, SourceQuery, CacheQuery }
+	/// <remarks>
+	/// Numbers are fixed; a new member takes the next free one. DefaultQuery is the default (zero) value.
+	/// </remarks>
+	public enum QuerySearchType
+	{
+		DefaultQuery = 0,
+		SourceQuery = 1,
+		CacheQuery = 2
+	}
 
 	/// <summary>
 	/// Defines the possible relationship types in the Eva framework.
@@ -124,7 +186,16 @@
 	/// <summary>
 	/// Defines the possible resource types available.
 	/// </summary>
-	public enum ResourceType {String, Icon, Image, Binary}
+	/// <remarks>
+	/// Numbers are fixed; a new member takes the next free one. String is the default (zero) value.
+	/// </remarks>
+	public enum ResourceType
+	{
+		String = 0,
+		Icon = 1,
+		Image = 2,
+		Binary = 3
+	}
 
 	/// <summary>
 	/// Defines the options for sorting.
@@ -134,7 +205,17 @@
 	/// <summary>
 	/// Defines the urgency types in the framework.
 	/// </summary>
-	public enum UrgencyType {Error, Warning, FatalError, Information}
+	/// <remarks>
+	/// Numbers are fixed; a new member takes the next free one. Error is the default (zero) value.
+	/// The numbers do not rank severity, so do not compare them with less-than or greater-than.
+	/// </remarks>
+	public enum UrgencyType
+	{
+		Error = 0,
+		Warning = 1,
+		FatalError = 2,
+		Information = 3
+	}
 
 	/// <summary>
 	/// Defines the validator types in the framework.
